Spoken phrases do not follow one another reliably. A phrase requested after the previous one has ended still waits through a fade of a silent source, and that source may by then be playing an unrelated sound. Queued phrases speed up the fade, low sound settings skip it, and moving the sound slider restarts it. Phrases still waiting survive KillAllSounds, and a null request does not cancel while sound is at 0. Phrases should start promptly, fade evenly at any volume, hold still while paused, and be fully dropped when cancelled or killed.

Phrase playback rests on one list, _inFade, that carries two meanings. Its being non-null says a phrase is active, and its entries say which clips wait to take over. PlayPhrase creates the list when the first phrase starts, and in these lines only the null-clip branch ever sets it back to null. Nothing notices that a phrase has simply finished, so after the first one the controller believes a phrase is active until a null request clears the list.

That has a visible cost. Take a sound level of 100 and a first phrase that has ended. The next PlayPhrase call finds _inFade non-null and empty, so it adds an entry. Update then lowers the volume of a source that plays nothing, from 1 until it is under 0.1, and only then starts the clip. The player hears a gap whose length depends on the fade multiplier, although there is nothing left to fade.

The idle source is also up for grabs. GetFreeSource refuses a stopped, unmuted source only when an entry in _inFade points to it, and an empty list points to nothing. Once the phrase has ended, any other sound can be placed on that source. The next phrase then fades that unrelated sound, stops it and replaces its clip. The source therefore needs an owner for as long as the phrase lasts, and it needs to be given back when the phrase ends.

The fade itself works directly on source.volume, and every entry in the list lowers it. With two phrases waiting, both entries name the same source, so each frame subtracts the step twice and the fade runs at double speed. Only the oldest waiting phrase should matter for the pace. The number behind it should not change how the current one goes out.

Working on the raw volume also ties the fade to the sound setting. At 100 it runs from 1 to below 0.1. At 8 the source starts at 0.08, which is already under the threshold, so the phrase is cut without any fade. And because the SoundsVolume setter writes the full level to every source, moving the slider in the middle of a fade throws the progress away.

I want a separate fade share that starts at 1 and falls to the same 0.1 limit, with the source volume computed as the sound level times that share. At 8 the source then goes from 0.08 down towards 0.008, over the same stretch as at 100. At 100 with one phrase waiting, the pace stays what it is now. At 50 the fade becomes longer, since the share travels from 1 rather than the volume from 0.5. The setter multiplies the phrase source by the same share, so the slider changes loudness without restarting anything.

The state becomes clearer if each field means one thing. _phrasesSource being null means no phrase is active, and a queue of clips holds what comes next, oldest first. The entry class paired each clip with a source, yet PlayPhrase always passes the same _phrasesSource, so the pairing carries no information and the class can go. Queue lives in the generic collections namespace that the file already imports for its list and dictionary.

I considered a smaller repair: set _inFade to null in Update whenever the source is idle. That cures the silent fade, but it leaves the double speed, the low-volume cut and the slider problem, and it keeps the list's double role. I also considered letting the newest request replace everything waiting. That would silently drop phrases which today do get started, so I keep the request order, and a waiting phrase still fades out the one before it.

Finding the end of a phrase needs care, because a paused source also reports that it is not playing. The description of GetFreeSource says sources that PauseOrResume paused are muted, so Update leaves a muted phrase source alone. Lost focus probably shows up as a paused AudioListener, so that is a second reason to wait. This also stops today's Update from carrying on with the fade and swapping the clip on a source that is meant to be on hold.

With those cases set aside, Update has three outcomes. If the phrase plays and another one waits, the share falls until it is below 0.1, and then the next clip starts. If the phrase has ended and another one waits, that one starts immediately. If it has ended with nothing waiting, the source is released. A phrase requested after the end but before that Update is queued and begins on the next pass, so the worst case is about a frame and not a whole fade.

GetFreeSource then only has to skip _phrasesSource. Outside a phrase the field is null, so the pool behaves as it does now. During a phrase the source would be rejected for playing anyway, so the extra check matters at the edges: just after the clip ends, and whenever the source reads as stopped although the phrase is only on hold. The cost is that the source returns to the pool one Update later.

KillAllSounds stops the sources and clears their clips but never touches the queue. A phrase waiting at that moment still fades in the emptied source and then plays after everything was supposed to be silent. HF_PauseController calls KillAllSounds with a delay of 0.2, so this overlaps with ordinary play. I release the phrase state after the loop. Releasing does not stop the source itself, so the loop's rule for excluded clips still decides what keeps playing.

The null request has two gaps. The check for sound at 0 comes first, so a cancel made while muted is ignored, and the phrase can become audible again when the level is raised. And a null clip with no active phrase falls through to the start branch, where it claims a free source for nothing and creates the list, so the next real phrase has to wait through a fade. Handling null first, whether or not a phrase is active, closes both. Real clips are still refused at 0, and a first phrase is still dropped when no source is free.

A test should pin these down: a phrase requested after a finished one starts without a fade; two waiting phrases start in order at the pace of one; at level 8 the old phrase still fades; a slider move during the fade keeps the share; a muted phrase source keeps its clip and volume; and neither KillAllSounds nor a null request lets a waiting phrase start later. A null request with nothing active should leave the next phrase able to start at once. PlayPhrase keeps its signature, so callers need no change.

@@ -28,11 +28,18 @@
 	/// </summary>
 	public Hashtable SoundsTable;
 	/// <summary>
-	/// Null means no phrase is active. Once a phrase starts, this becomes a list of later phrases,
-	/// each waiting to fade the phrase source into its clip.
-	/// </summary>
-	private List<HF_AudioSourceFade> _inFade;
+	/// Phrases waiting to follow the active one, oldest first.
+	/// </summary>
+	private Queue<AudioClip> _pendingPhrases = new Queue<AudioClip>();
+	/// <summary>
+	/// Plays the active phrase and is kept from other sounds meanwhile; null means no phrase is
+	/// active.
+	/// </summary>
 	private AudioSource _phrasesSource;
+	/// <summary>
+	/// Share of the sound volume the active phrase plays at: 1 normally, falling while it fades.
+	/// </summary>
+	private float _phraseFade = 1;
 	
 	/// <summary>
 	/// KillAllSounds leaves sources holding a clip with one of these names playing.
@@ -47,22 +54,6 @@
 	/// restored when sound resumes.
 	/// </summary>
 	private Dictionary<AudioSource, float> storedSoundTimes = new Dictionary<AudioSource, float>();
-
-	/// <summary>
-	/// Represents one queued phrase: the source to fade out and the clip to start on it once it is
-	/// quiet.
-	/// </summary>
-	private class HF_AudioSourceFade {
-		public AudioSource source;
-		public AudioClip toPlay;
-		
-		public HF_AudioSourceFade(){}
-		
-		public HF_AudioSourceFade(AudioSource s, AudioClip c) {
-			source = s;
-			toPlay = c;
-		}
-	}
 
 	private void Awake() {
 		Instance = this;
@@ -113,6 +104,8 @@
 			if(HF_ProfileController.Instance.CurrentProfile) HF_ProfileController.Instance.CurrentProfile.SoundsVolume = value;
 			foreach(AudioSource src in _soundsSources){
 				src.volume = Mathf.InverseLerp(0, 100, value);
+				// A phrase that is fading out keeps its place in the fade.
+				if(src == _phrasesSource) src.volume *= _phraseFade;
 				if (loweredVolume)
 				{
 					src.volume *= HF_Constants.PausesMusicVolumeMultiplier;
@@ -206,7 +199,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the first source that is stopped, unmuted and not waiting on a fade, after setting
+	/// Returns the first source that is stopped, unmuted and not held by a phrase, after setting
 	/// it to the current sound level; returns null when none qualify. Muted sources are skipped, so
 	/// sources that PauseOrResume paused are not reused.
 	/// </summary>
@@ -214,7 +207,7 @@
 		if(sources == null) return null;
 		for(int i = 0; i < sources.Length; i++){
 			if(!sources[i].isPlaying && !sources[i].mute
-			&& (_inFade == null || _inFade.Find(t => t.source == sources[i]) == null)) {
+			&& sources[i] != _phrasesSource) {
 				if (loweredVolume)
 				{
 					sources[i].volume = Instance.SoundsVolume / 100 * HF_Constants.PausesMusicVolumeMultiplier;
@@ -445,6 +438,8 @@
 				src.loop = false;
 			}
 		}
+		// Waiting phrases must not start once everything has been silenced.
+		ReleasePhrases();
 	}
 	
 	public void KillAllSounds(float delay){
@@ -497,57 +492,58 @@
 	}
 
 	private void Update () {
-		if(_inFade == null) return;
-		foreach(HF_AudioSourceFade t in _inFade) if(t != null && t.source != null){
-			// Each frame, the source's volume drops by deltaTime times the fade multiplier. Once
-			// it falls under 0.1, the source switches to the queued clip at the current sound
-			// volume. Removing the entry ends the loop, so at most one entry finishes per frame.
-			if(t.source.volume >= 0.1f) {
-				t.source.volume -= Time.deltaTime * HF_Constants.CutScenesFadeSpeedMultiplier;
-			} else {
-				t.source.Stop();
-				t.source.clip = t.toPlay;
-				t.source.time = 0;
-				t.source.volume = SoundsVolume / 100;
-				t.source.Play();
-				_inFade.Remove(t);
-				break;
-			}
-		}
+		// A paused phrase also reads as not playing, so it is left alone until it resumes.
+		if(_phrasesSource == null || _phrasesSource.mute || AudioListener.pause) return;
+		if(_pendingPhrases.Count == 0) {
+			if(!_phrasesSource.isPlaying) ReleasePhrases();
+		} else if(_phrasesSource.isPlaying && _phraseFade >= 0.1f) {
+			// The share drops at the same pace whatever the sound volume or the queue length.
+			_phraseFade = Mathf.Max(0, _phraseFade - Time.deltaTime * HF_Constants.CutScenesFadeSpeedMultiplier);
+			_phrasesSource.volume = SoundsVolume / 100 * _phraseFade;
+		} else {
+			StartPhrase(_phrasesSource, _pendingPhrases.Dequeue());
+		}
+	}
+	
+	private void StartPhrase(AudioSource src, AudioClip clip){
+		_phrasesSource = src;
+		_phraseFade = 1;
+		src.Stop();
+		src.clip = clip;
+		src.time = 0;
+		src.volume = SoundsVolume / 100;
+		src.Play();
+	}
+	
+	private void ReleasePhrases(){
+		// Hands the source back at normal volume and drops the queue, without stopping the source.
+		if(_phrasesSource != null) _phrasesSource.volume = SoundsVolume / 100;
+		_phrasesSource = null;
+		_phraseFade = 1;
+		_pendingPhrases.Clear();
 	}
 	
 	public void PlayPhrase(AudioClip clip){
+		// A null clip cancels phrase playback at any sound volume: it stops the current phrase,
+		// restores its volume and drops the queue.
+		if (clip == null)
+		{
+			if(_phrasesSource != null) {
+				_phrasesSource.Stop();
+				_phrasesSource.clip = null;
+			}
+			ReleasePhrases();
+			return;
+		}
 		// With sound at 0, phrases are neither started nor queued.
 		if(SoundsVolume <= 0) return;
-		// A null clip cancels phrase playback: it stops the current phrase, restores its volume
-		// and drops the queue.
-		if (clip == null && _phrasesSource != null)
-		{
-			_phrasesSource.Stop();
-			_phrasesSource.volume = SoundsVolume / 100;
-			_phrasesSource.clip = null;
-			_phrasesSource = null;
-			_inFade = null;
-		  return;
-		}
-	    // The first phrase plays at once on a free source; while the list exists, later phrases
-	    // are queued to fade that same source into them.
-	    if(_inFade == null) {
-	        AudioSource src = GetFreeSource(_soundsSources);
-	        if(src != null) {
-	            _phrasesSource = src;
-	            _phrasesSource.volume = SoundsVolume / 100;
-	        } else {
-	            // With no free source, the phrase is dropped.
-	            return;
-	        }
-	        _phrasesSource.clip = clip;
-			_phrasesSource.time = 0;
-	        _phrasesSource.Play();
-	        _inFade = new List<HF_AudioSourceFade>();
-	    } else
-		{
-			_inFade.Add(new HF_AudioSourceFade(_phrasesSource, clip));
-		}
+		// While a phrase is active, later ones are queued to fade its source into them.
+		if(_phrasesSource != null) {
+			_pendingPhrases.Enqueue(clip);
+			return;
+		}
+		AudioSource src = GetFreeSource(_soundsSources);
+		// With no free source, the phrase is dropped.
+		if(src != null) StartPhrase(src, clip);
 	}
 }
